Children that are given a virtual width or height are still measured against the canvas's whole available space. Wrapping or stretching content therefore gets sized for room it will not have. Such children should be measured against their virtual size in output units, with an unset or unscalable axis measured as it is today. The canvas's own desired size may change accordingly, because it follows the children's measured sizes.

MeasureOverride hands every tagged child the same availableSize, whatever its layout tag says. The comment above it admits that virtual coordinates are not applied there. For a position that is acceptable, but a virtual width or height is a statement about how much room the child gets. A child whose content depends on its constraint, such as wrapping text, reports a DesiredSize for the full canvas. It is then probably arranged in a rectangle of its virtual size, so its layout and its slot disagree.

Take an available size of 200×100, a plane whose X distance is 10, and a child with VirtualWidth 2 and no virtual height. Today the child is measured against 200×100. Text that is 180 wide on one line and 20 high comes back as 180×20, although two virtual units are only 40 output units. With the change the X scale is 20, the child is measured against 40×100, and the text can wrap and report the height it really needs. That height matters because the axis without a virtual value most likely falls back to the desired size when the child is placed.

I put the conversion in a small private helper that returns the size to measure against, and I leave the rest of the loop alone. Overwriting the child's size after measuring, when the extents are computed, is the other option. It would correct the canvas's total but leave the child laid out for the wrong width, which is the actual fault. I also keep virtual positions out of measuring: they place a child within whatever size the canvas ends up with, and including them would alter the desired size for a reason nobody asked for.

Each axis is handled separately. A NaN virtual value keeps the available length, and so does a scale that is NaN or infinite, which covers a zero axis distance and an unbounded available size. With an infinite available height and a width of 200, the child above is measured against 40 by infinity. A negative virtual size is held at zero so that measuring never receives a negative constraint. A virtual size larger than the plane gives more room than the canvas has: 15 units in the example become 300, which is what the tag asks for. Because the extents are built from childResult.DesiredSize, the canvas's own desired size can shrink or grow with these children. A host that arranges the canvas at a size other than the one it measured with will still see a different scale, and that remains a limit of measuring first.

Tests should use a child that records the constraint it receives. They should pin 40×100 for the example, the full 200×100 for a child with only a virtual position or a plain anchored tag, and the untouched length on an axis with zero distance or infinite space. A wrapping child with only a virtual width should also report its wrapped height. The two comments that describe measuring need to say what now happens.

@@ -180,7 +180,37 @@
         .Add(node as Node ?? VirtualCanvasNode);
 
     /// <summary>
-    /// Desired size comes from canvas positions and anchors only; virtual coordinates are not
+    /// Gives the size a child is measured against. A virtual width or height is scaled to output
+    /// units; an axis without one, or without a finite scale, keeps the available length.
+    /// </summary>
+    private static Size CalculateChildAvailableSize(Size availableSize, Element child, CartesianPlane renderSpace)
+    {
+        if (child.LayoutTag is not VirtualCanvasLayoutTag vTags)
+        {
+            return availableSize;
+        }
+
+        double width = availableSize.Width;
+        double height = availableSize.Height;
+        double xAxisScale = width / renderSpace.XAbsoluteDistance;
+        double yAxisScale = height / renderSpace.YAbsoluteDistance;
+
+        if (!double.IsNaN(vTags.VirtualWidth) && !double.IsNaN(xAxisScale) && !double.IsInfinity(xAxisScale))
+        {
+            width = Math.Max(0, vTags.VirtualWidth * xAxisScale);
+        }
+
+        if (!double.IsNaN(vTags.VirtualHeight) && !double.IsNaN(yAxisScale) && !double.IsInfinity(yAxisScale))
+        {
+            height = Math.Max(0, vTags.VirtualHeight * yAxisScale);
+        }
+
+        return new Rectangle(0, 0, width, height).Size;
+    }
+
+    /// <summary>
+    /// Desired size comes from canvas positions, anchors and the children's measured sizes. A
+    /// virtual size limits the space its child is measured against; virtual positions are not
     /// applied here. Untagged children are skipped rather than rejected. The extents start at zero,
     /// so the origin is always included. For example, a 20×20 child at (−10, 5) gives a size of
     /// 20×25.
@@ -191,12 +221,12 @@
         var size = Rectangle.Empty;
         double left = 0, top = 0, right = 0, bottom = 0;
 
-        // measure all children against our bounds
+        // measure all children against our bounds, or their virtual size where they have one
         foreach (var child in Children)
         {
             if (child.LayoutTag is AnchoredCanvasLayoutTag cTags)
             {
-                var childResult = child.Measure(availableSize);
+                var childResult = child.Measure(CalculateChildAvailableSize(availableSize, child, RenderSpace));
                 var childPos = CalculateCanvasPosition(availableSize, childResult);
                 var childSize = new Rectangle(childPos, childResult.DesiredSize);
                 childSize = MoveToAnchor(childSize, cTags.AnchorPoint);
